A dropdown list element promises that every change raises ViewRefreshed, but that does not hold. When the second selectable behaviour on the object is selected or deselected directly, the element only passes on SelectedChanged, so style listeners keep showing the old state. Deselecting a hovered element can also refresh more than once for a single call. Style listeners should be told about every reported selection change, exactly once, after the state has settled, including when a SelectedChanged handler selects or toggles the same element again. Calls to SetSelected and Toggle that change nothing should still refresh.

The header comment says that every change raises ViewRefreshed for style listeners. The code keeps that promise only for changes that enter through the element itself: SetSelected and Toggle each end with ViewRefreshed. The selected flag does not live in the element, though. It is held by selectableBehaviour, a second component on the same object, and anything that has that component can change it without passing through SetSelected.

In that case only OnSelectedChange runs. It raises SelectedChanged with this element as the sender and does nothing else. Take an unselected element whose second behaviour is set to true directly: listeners of SelectedChanged get the element and true, while ViewRefreshed is raised zero times. DropdownListElement7StyleController subscribes its RefreshState to ViewRefreshed, so the element probably keeps its unselected look until some unrelated call refreshes it. With the new lines the same action gives one SelectedChanged followed by one ViewRefreshed.

The obvious repair is to raise ViewRefreshed at the end of OnSelectedChange and stop there. That fixes the direct case but spoils the ordinary one. SetSelected(true) calls the second behaviour, which probably reports the change back through OnSelectedChange before it returns, and SetSelected then raises its own refresh. One call would produce two refreshes where today there is one. Dropping the refresh from SetSelected instead is no better: a silent change probably reports nothing, and an element with no second behaviour would never refresh on SetSelected, although both cases refresh today.

There is already a related repetition on the deselect path. SetSelected(false) first resets the hover behaviour and passes the silent flag on. When silent is false and the element is hovered, that reset probably announces the hover change, and the hover redirect turns it into another SetSelected(false). The inner call refreshes, then the outer one continues and refreshes again. So one SetSelected(false) on a hovered element probably gives two refreshes now, the first of them before the outer call has finished its work. I still have to check that SimpleHover announces a reset in this way, but the solution does not depend on it.

Both problems have the same shape: a change can contain other changes, and the refresh belongs to the outermost one. I therefore route all three entry points through one private helper, ApplyAndRefresh, which counts how many changes are in progress, runs the change, and raises ViewRefreshed only when the count is back at zero. A plain counter is enough. I need no separate record of a postponed refresh, because the outermost change always refreshes when it completes, and by then listeners can read the final IsSelected and IsToggled. For the hovered SetSelected(false) above, the inner call finds the count at one and stays quiet, and the outer call refreshes once.

The order of events matters to anyone listening to both. SelectedChanged still comes first and ViewRefreshed after it. What does shift is the timing inside a SelectedChanged handler: if such a handler calls Toggle(true) on the same element, the refresh for the toggle now waits until the surrounding selection change is finished, instead of happening inside the handler. IsToggled itself is set immediately, so the handler reads the right value. Listeners lose a look at a half-finished state, which is the point. OnSelectedChange uses the same helper, so a handler that answers a direct change by calling SetSelected also ends in a single refresh.

Exceptions need some care, since handlers are outside code. The decrement sits in a finally block, because a count left above zero would silence the element for good. The refresh itself stays after that block, so a change that throws does not refresh, just as today an exception from the second behaviour skips the ViewRefreshed that follows it. ViewRefreshed is raised with the count already at zero, which means a style listener that makes a fresh change gets a fresh refresh, as it does now.

For callers nothing has to be adapted. SetSelected stays virtual with the same parameters, and the derived elements, such as NearbySheetElementView and SelectableButton7, keep calling base.Awake as they do. The counter belongs to each element, so deselecting one row while another is being selected does not hold back the refresh of either. I deliberately do not compare old and new values: Toggle(false) on an element that is not toggled refreshes today, and some caller may use it to force a restyle. The helper takes a delegate and so allocates a little on each change, which is acceptable at the pace of pointer and click input.

A test should count both events. Setting the second behaviour directly must give one SelectedChanged and then one ViewRefreshed, SetSelected(true) must give exactly one refresh, and SetSelected(false) on a hovered element must give one with IsSelected already false. A SelectedChanged handler that calls Toggle(true) should lead to one refresh in which both flags are final. Last, after a handler that throws, the next Toggle must still refresh.

@@ -1,7 +1,9 @@
 /*
  * Base view for a dropdown list element that tracks two flags. Toggled is set by Toggle; selected
  * is held by a second selectable behaviour on the same object. Hovering becomes selection unless a
- * subscribed checker refuses, and every change raises ViewRefreshed for style listeners.
+ * subscribed checker refuses. Every change raises ViewRefreshed for style listeners, including one
+ * that the second behaviour reports after being selected directly. Changes made inside another
+ * change share a single refresh, raised when the outermost one is done.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
         private ISelectableBehaviour selectableBehaviour;
         private SimpleHover hoverableBehaviour;
 
+        // Number of state changes in progress. Above one, a change was made inside another change.
+        private int changesInProgress;
+
+        /// <summary>
+        /// Raised once after each outermost change, when IsSelected and IsToggled are settled.
+        /// </summary>
         public event Action ViewRefreshed;
         public event Action<ISelectableBehaviour, bool> SelectedChanged;
         public event Func<bool> ShouldRedirectHoveredToSelectedChecker;
@@ -49,11 +57,12 @@
         }
 
         /// <summary>
-        /// Re-raises the change with this element as the sender.
+        /// Re-raises the change with this element as the sender, then refreshes the view. Within
+        /// SetSelected the refresh is left to that call.
         /// </summary>
         private void OnSelectedChange(ISelectableBehaviour a, bool isSelected)
         {
-            SelectedChanged?.Invoke(this, isSelected);
+            ApplyAndRefresh(() => SelectedChanged?.Invoke(this, isSelected));
         }
 
         private void RedirectHoverToPassiveSelection(bool hovered)
@@ -68,19 +77,41 @@
 
         public virtual void SetSelected(bool state, bool silent = false)
         {
-            // Deselecting also resets the hover behaviour, and the silent flag is passed through.
-            if (!state)
-                hoverableBehaviour?.Reset(silent);
+            ApplyAndRefresh(() =>
+            {
+                // Deselecting also resets the hover behaviour, and the silent flag is passed through.
+                // A reset that is not silent may lead back here through the hover redirect.
+                if (!state)
+                    hoverableBehaviour?.Reset(silent);
 
-            selectableBehaviour?.SetSelected(state, silent);
-            
-            ViewRefreshed?.Invoke();
+                selectableBehaviour?.SetSelected(state, silent);
+            });
         }
 
         public void Toggle(bool state)
         {
-            IsToggled = state;
-            ViewRefreshed?.Invoke();
+            ApplyAndRefresh(() => IsToggled = state);
+        }
+
+        /// <summary>
+        /// Runs a state change and raises ViewRefreshed afterwards, unless the change is part of
+        /// another one that is still running and will refresh the view itself.
+        /// </summary>
+        private void ApplyAndRefresh(Action change)
+        {
+            changesInProgress++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A throwing handler must not leave the element without refreshes for good.
+                changesInProgress--;
+            }
+
+            if (changesInProgress == 0)
+                ViewRefreshed?.Invoke();
         }
     }
 }
